The publishers field accepts the same name twice without a word. A user who enters "Springer; springer" gets whatever the parser hands back, and validation always reports success. The persons field already handles this: it names the repeated entries, asks whether to keep them, and drops the repeats if the user says no.

Please give publishers the same question, with the same wording and the same two outcomes. Names that differ only in case count as repeats. When the user declines, validation should report false, as it does for persons. The persons field must behave as it does now.

Two fields on a reference take a semicolon-separated list of names, persons and publishers, and they treat a repeated name differently. ValidatePersonsEditor collects the result of GetFullNameDuplicates, builds a message from it, and shows a Yes/No box. On No it runs a Distinct over the names, ignoring case, and sets result to false. ValidatePublishersEditor has nothing of the kind: once the parsed text differs from the old text, it goes straight to ReplaceBy, then Cleanup, then return true.

The method's own summary admits this, since it says the method returns true on every path. A bool that can only be true is a sign that the publishers side was meant to have an answer like the persons side and never got one. A publisher typed twice, usually by pasting or by picking a suggestion for a name that is already there, ends up on the reference unnoticed if the parser lets it through.

The wording is already available. The persons code formats Strings.AcceptListDuplicates1 for one repeated name and Strings.AcceptListDuplicates2 for several. The keys speak of a list, not of persons, so the texts are probably neutral enough for publishers; the actual strings, in each language, still have to be checked. Reusing them means no new resource entry, and the two fields speak with one voice.

The message building is the part worth sharing. It has a small subtlety: with several names, the loop prefixes each quoted name with a comma and a space, Substring(2) cuts the first of those prefixes, and the last name goes into its own slot. Copying that into the publishers method would give two versions to keep in step. So I move it into a private method, AcceptDuplicates, which takes the owner form and a list of names and answers whether they are to be kept.

AcceptDuplicates takes strings, not Person or Publisher objects, because the message only ever uses ToString. The persons method passes duplicates.Select(d => d.ToString()).ToList(), which yields the same texts in the same order as the current code reads by index. The caption is still dialogOwner.ProductName, the buttons are still YesNo, and only DialogResult.No counts as a refusal. For persons, nothing a user can observe changes.

For publishers I need to know which names repeat. GetFullNameDuplicates is called on the parsed persons and speaks of full names, so I do not assume it works on publishers. Standard LINQ is enough: group the parsed publishers by ToString with StringComparer.CurrentCultureIgnoreCase, and take the keys of the groups with more than one member. That is the same comparer the persons branch uses when it drops repeats, so what the question names and what a No removes always agree.

The grouping also gives the answer for No. Taking the first member of each group leaves every name once, in the order of first appearance, because GroupBy yields groups in that order. I pass that list to ReplaceBy directly instead of assigning it back to publishers, because the declared type of the parser's result is not something I want to depend on. When nothing repeats, or the user says Yes, ReplaceBy receives the parser's result exactly as it does now.

The box needs an owner. ValidatePersonsEditor gets one as a parameter, but ValidatePublishersEditor takes only the reference. Adding a required parameter would break its callers, and an optional one would leave the question silent until each caller supplied a form. The editor already knows where it sits, so TextEditor.FindForm() supplies the owner. These pairs are built for both the main form and the additional fields form, and this way the box belongs to whichever one the user is typing in. It does rely on the editor being placed on a form, which holds whenever a user can type into it.

Take an input of "Springer; springer" on a reference whose publisher is "Wiley", and suppose the parser returns both entries. Under the present lines the text differs from "Wiley", both entries replace the old one, the old one goes to Cleanup, and the method returns true. Under the new lines there is one group of two, with the key "Springer", so the user sees the single-name message. Yes stores both and returns true; No stores only "Springer" and returns false.

Now take "Springer; Wiley; springer; wiley; Reclam". The groups are Springer with two members, Wiley with two and Reclam with one, so the list of repeated names is Springer and Wiley. AcceptDuplicates puts the quoted "Springer" into the first slot of AcceptListDuplicates2 and Wiley into the second. After No, the reference holds Springer, Wiley and Reclam in that order. An input such as "Springer; Reclam" has no repeats, so no box appears and the result is the one we have today.

Where the question stands in the method matters. It comes after the check that returns true when the parsed result reproduces the old text, so a value that has not changed does not raise it. A user who once answered Yes and later leaves the field alone is therefore not asked again. A user who adds a third name to a list that already holds a kept repeat is asked again, because the list is then parsed and checked as a whole; the persons field does the same.

The false result is the one change a caller can notice beyond the box itself. For persons, false after a No means that the stored value no longer matches what the editor shows, so the caller probably refreshes the text. It is likely that the publishers result is used in the same way, but the calling code should be checked to see that it does not ignore the value or read it as a reason to keep the focus in the field.

One more thing depends on code elsewhere: whether PublisherTextParser.Parse returns repeats at all. The persons parser needs AllowDuplicates set, so the publishers parser may well fold exact repeats by itself. If it does, the question simply never appears for those, and entries that differ only in case are the likelier trigger. Cleanup keeps receiving only the former publishers, as before; whether an entry dropped after a No lingers in the project depends on when the parser registers it, and that is worth a look as well.

A test should pin down the publishers outcomes: no repeat, with no question and true; a repeat with Yes, where everything is kept and the result is true; and a repeat with No, where the first spelling of each name survives in order and the result is false. It should also cover two repeated names, to fix the two slots of the longer message, and the same two-name input for persons, to show that moving the message code leaves that text alone. As the box is modal, this needs a UI-level test or a manual run. The header comment and the summary of ValidatePublishersEditor also have to say what the method now does.

@@ -4,7 +4,8 @@
  * reference as editor text, and the Validate methods write the editor's text or selection back to
  * the reference. Label and TextEditor must be assigned before SetProperty, Show or Hide are
  * called; IsRefreshed is only stored here. For persons and publishers, validation parses the text,
- * replaces the collection and then passes the former members to Cleanup.
+ * asks the user whether names entered more than once are to be kept, replaces the collection and
+ * then passes the former members to Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,34 @@
         }
 
         /// <summary>
+        /// Asks the user whether names that were entered more than once are to be kept, and returns
+        /// false only when the answer is No. The list holds each repeated name once and must not be
+        /// empty. Persons and publishers share this question.
+        /// </summary>
+        private static bool AcceptDuplicates(Form dialogOwner, List<string> duplicateNames)
+        {
+            string message;
+            if (duplicateNames.Count == 1)
+            {
+                message = string.Format(Strings.AcceptListDuplicates1, duplicateNames[0]);
+            }
+            else
+            {
+                // Example: for duplicates A, B and C, the loop builds `, "A", "B"`.
+                // Substring(2) drops the leading ", ", and C fills the format's last slot
+                // separately.
+                var b = new StringBuilder();
+                for (int i = 0; i < duplicateNames.Count - 1; i++)
+                {
+                    b.Append(", \"" + duplicateNames[i] + "\"");
+                }
+                message = string.Format(Strings.AcceptListDuplicates2, b.ToString().Substring(2), duplicateNames[duplicateNames.Count - 1]);
+            }
+
+            return MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Empty text clears the link. Typed text that matches no list item creates a new reference
         /// of the first type returned by GetAllowedParents; First throws if that list is empty. A
         /// selected item that is not a Reference leaves the link unchanged.
@@ -184,27 +213,9 @@
             var duplicates = newPersons.GetFullNameDuplicates();
             if (duplicates.Any())
             {
-                string message;
-                if (duplicates.Count == 1)
-                {
-                    message = string.Format(Strings.AcceptListDuplicates1, duplicates[0].ToString());
-                }
-                else
-                {
-                    // Example: for duplicates A, B and C, the loop builds `, "A", "B"`.
-                    // Substring(2) drops the leading ", ", and C fills the format's last slot
-                    // separately.
-                    var b = new StringBuilder();
-                    for (int i = 0; i < duplicates.Count - 1; i++)
-                    {
-                        b.Append(", \"" + duplicates[i].ToString() + "\"");
-                    }
-                    message = string.Format(Strings.AcceptListDuplicates2, b.ToString().Substring(2), duplicates[duplicates.Count - 1].ToString());
-                }
-
                 // Answering No removes names that are equal ignoring case and reports false.
                 // Answering Yes keeps the duplicates.
-                if (MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.YesNo) == DialogResult.No)
+                if (!AcceptDuplicates(dialogOwner, duplicates.Select(d => d.ToString()).ToList()))
                 {
                     newPersons = newPersons.Distinct(p => p.ToString(), StringComparer.CurrentCultureIgnoreCase).ToList();
                     result = false;
@@ -220,8 +231,10 @@
         }
 
         /// <summary>
-        /// Trims spaces and semicolons before comparing with the current text. The method returns
-        /// true on every path.
+        /// Trims spaces and semicolons before comparing with the current text. When names are
+        /// entered more than once, the user is asked whether to keep them, as for persons. Returns
+        /// false when the user declines, and only the first entry of each name is then stored;
+        /// otherwise it returns true.
         /// </summary>
         internal bool ValidatePublishersEditor(Reference reference)
         {
@@ -247,9 +260,34 @@
             if (string.CompareOrdinal(publishers.ToString(), oldText) == 0)
                 return true;
 
-            reference.Publishers.ReplaceBy(publishers);
+            // Names that are equal ignoring case fall into one group. The groups keep the order in
+            // which the names were entered.
+            var publishersByName = publishers
+                .GroupBy(p => p.ToString(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            var duplicateNames = publishersByName
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            bool result = true;
+
+            // The question belongs to the form that holds the editor, which can be the main form or
+            // a dialog.
+            if (duplicateNames.Any() && !AcceptDuplicates(TextEditor.FindForm(), duplicateNames))
+            {
+                // Example: "Springer; Wiley; springer" is stored as Springer and Wiley.
+                reference.Publishers.ReplaceBy(publishersByName.Select(g => g.First()).ToList());
+                result = false;
+            }
+            else
+            {
+                reference.Publishers.ReplaceBy(publishers);
+            }
+
             reference.Project.Publishers.Cleanup(oldPublishers);
-            return true;
+            return result;
         }
 
         /// <summary>
